The reader harness can only stand in for a device that always answers. The one failure it can produce today is a register missing from the table, and that fails the same request every time, from the very first read. Nothing lets a test connect normally and then have the device stop responding partway through, as a pulled cable or a powered-off sensor would. That is the case the host's error handling exists for. Tests need a way to make the simulated device go quiet after a chosen number of requests, and to bring it back afterwards.

ReaderHarness subclasses ModbusReader and overrides the four protected Modbus calls. The two reads go to `table.read` with a "holding" or "input" label. The two writes go to `table.write`, and a single-register write is wrapped in a one-element array. `connectToTable` calls `init()`, so every read made while connecting lands in those overrides. Its comment says a register missing from the table makes the read throw IOException. That is the only failure the harness can produce. It is tied to an address, not to time.

That is the gap. A missing register fails on every attempt, including during `init`. So a test cannot connect cleanly, let the form or tab settle, and then see the device drop out. Mid-session loss is probably the branch in the host that most needs coverage: it decides what the UI shows, whether a remote-connected flag is cleared, and whether a half-finished write is reported. Removing a register from the table halfway through would only fail reads of that register. Writes would keep succeeding, which does not match a dead line.

What I want is a switch on the harness: answer the next N requests normally, then throw IOException for every request after that, reads and writes alike, until the test turns it back on. IOException is the right type because it is what the harness already throws for a missing register. Host code that handles one handles the other, so the test exercises the real error path rather than some exception only the harness makes.

I keep this state on ReaderHarness rather than in RegisterTable. The table is shared data describing the device's registers, and it probably serves the detector presets other tests build. Whether the line is alive belongs to the connection, and the harness is the connection stand-in. Keeping it here also means a silenced request never reaches the table. So it is not logged as a request, which is honest: a silent device received nothing the test should count as answered. A test that checks the table's log after a dropout sees only the requests that got through.

The state is one private int, `answersLeft`, with -1 meaning the device never goes quiet. That keeps today's behaviour exactly for every existing caller. The harnesses built for connect, configure-tab and main-form tests never call the new method, so they take the -1 path, in which nothing throws and nothing is decremented. A shared private `countRequest(kind, register)` runs first in each override. If the count is zero it throws IOException with a message naming the request kind and register, so a failing test says which call hit the dead line. If the count is positive it decrements it and lets the call through.

Two public methods drive it. `silenceAfter(int requests)` sets the count. A negative argument throws ArgumentOutOfRangeException, because -1 is the internal "never" value and a caller passing it by mistake should not silently get a healthy device. `answerAgain()` puts the count back to -1, so a test can cover recovery after a dropout. I avoided names like reconnect or disconnect because the base reader may well have members with those names, and hiding them in the harness would be confusing.

Here is how the counting works. After `silenceAfter(2)`, the next holding read reaches the table and the count drops to 1. A following write reaches the table and the count drops to 0. The call after that throws "no answer to input request at register 40", or whatever kind and register it was. Every call after that throws too, because a count of zero is never decremented. After `silenceAfter(0)` the very next request throws. Under the present lines, none of those calls would fail unless the register was missing from the table.

The read overrides label the request "holding" or "input", matching the table labels. The writes label it "write" and report `modbusReg`, the register they actually pass to the table, not `modbusAddr`. That keeps the error message consistent with the existing comment about which argument is the register. The holding override keeps the existing comment that its first argument is unused. The register reported is `modbusAddr`, which is the first register of the read.

Calling `silenceAfter` before `connectToTable` is allowed on purpose. It lets a test make `init` fail partway, for example after the firmware-version read succeeds but before the sensor list is read. That differs from the missing-register case, where the read fails no matter when it comes. The comment on `connectToTable` needs to say that a silenced device makes the read throw too. The file header also needs a sentence saying the harness can make the device go quiet, since it currently describes only serving and storing registers.

Tests built on this should pin down a few things. After connecting, `silenceAfter(0)` makes the next poll or write raise IOException in the host's handling path, and the host reports it rather than crashing. A write issued while silent leaves the table's stored value unchanged. After `answerAgain()`, polling resumes and reads see the table's values again. A test on the harness itself can check the exact count: with `silenceAfter(1)`, one read succeeds and the second throws.

None of this touches Ui or the xUnit collection attribute, and the harness constructor arguments are unchanged. The only new import is System.IO for IOException. ArgumentOutOfRangeException already comes from System.

@@ -1,13 +1,16 @@
 /*
  * Lets tests drive a ModbusReader and WinForms code without a device or a person at the screen.
  * ReaderHarness builds the reader with the UserFields maps and sends its four protected Modbus
- * calls to a RegisterTable, which logs each request and serves or stores registers. Ui reads
+ * calls to a RegisterTable, which logs each request and serves or stores registers. A test can
+ * also make the device fall silent after a number of requests, so that every later call throws
+ * IOException as a pulled cable would, and bring it back afterwards. Ui reads
  * private fields by reflection, finds controls by a predicate, and hands newly opened windows to a
  * handler while an action runs. The assembly attribute runs the tests one at a time, because they
  * touch static state such as SensorModel's lists, the remote-connected flag and UserSettings.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using Common.com485;
 using Common.model;
@@ -26,6 +29,11 @@
     {
         public readonly RegisterTable table;
 
+        /// <summary>
+        /// Requests the device still answers before it falls silent; -1 means it never does.
+        /// </summary>
+        private int answersLeft = -1;
+
         public ReaderHarness(RegisterTable table, SensorModel model)
             : base("harness", 9600, model, 1, UserFields.modbusMap, UserFields.logicalMap, UserFields.sortingMap)
         {
@@ -38,19 +46,52 @@
         public void connectToTable()
         {
             // Each read that init makes lands in the overrides below and so in the table; a
-            // register missing from the table makes that read throw IOException.
+            // register missing from the table, or a device that has fallen silent, makes that
+            // read throw IOException.
             init();
+        }
+
+        /// <summary>
+        /// Makes the device stop answering after the given number of further requests, as a
+        /// cable pulled mid-session would. Every later read or write throws IOException without
+        /// reaching the table, so it is not logged there. A count of zero silences the very next
+        /// request.
+        /// </summary>
+        public void silenceAfter(int requests)
+        {
+            if (requests < 0)
+                throw new ArgumentOutOfRangeException("requests");
+            answersLeft = requests;
+        }
+
+        /// <summary>
+        /// Brings a silenced device back, so that requests reach the table again.
+        /// </summary>
+        public void answerAgain()
+        {
+            answersLeft = -1;
+        }
+
+        private void countRequest(string kind, ushort register)
+        {
+            // Zero stays zero, so once silent the device stays silent until answerAgain.
+            if (answersLeft == 0)
+                throw new IOException("no answer to " + kind + " request at register " + register);
+            if (answersLeft > 0)
+                answersLeft--;
         }
 
         protected override ushort[] ReadHoldingRegisters(ushort address, ushort modbusAddr, ushort len)
         {
             // The first argument is not used: modbusAddr is taken as the first register and len as
             // the count, and the request is logged as holding.
+            countRequest("holding", modbusAddr);
             return table.read("holding", modbusAddr, len);
         }
 
         protected override ushort[] ReadInputRegisters(ushort address, ushort modbusAddr, ushort len)
         {
+            countRequest("input", modbusAddr);
             return table.read("input", modbusAddr, len);
         }
 
@@ -58,11 +99,13 @@
         {
             // Here modbusReg, not modbusAddr, is the register written, and the single value is
             // logged as a one-element write.
+            countRequest("write", modbusReg);
             table.write(modbusReg, new ushort[] { value });
         }
 
         protected override void WriteMultipleRegisters(ushort modbusAddr, ushort modbusReg, ushort[] arr)
         {
+            countRequest("write", modbusReg);
             table.write(modbusReg, arr);
         }
     }
